When the connection test fails because the server cannot be reached at all, the form shows the raw exception text. That happens with a mistyped host name, a wrong port, a stopped server or a timeout. These texts are technical and say nothing about what to check. Only the two known server replies, bad credentials and the disabled feature, get a friendly message.

The test should also recognise the common network failures and show a short hint about what to check. This should work even when the network error is wrapped inside another exception. Every other failure should look exactly as it does today.

Today `Connect` saves the edited config, calls `_service.Login()`, and on any exception builds the message shown under the connection control. It does this from `e.Message` alone. A message containing "Login invalid" becomes the invalid-credentials text. A message containing "(99)" becomes the feature-disabled text. Anything else is passed through unchanged. The logic only knows about errors the server itself reports. When the request never reaches a server, the user sees whatever the networking stack put in the message.

The gap is real for a configuration utility whose whole job is to get a server address right. A typo in the host name, a blocked port or a slow link are the most likely failures. They are exactly the ones left unexplained.

I want the login failure to be mapped in one place, and I want that mapping to also understand network failures. The inline if/else chain in the catch block gets too long once more cases join it. So I move the mapping into a private static method that takes the exception and returns the text to show. The catch block keeps its current shape: compute the message, log the exception, call `OnConnectionFailed`, then call `RemoveAllTabsExceptServerConnection`. Only the way the message is computed changes.

To recognise network failures I use `WebException` and its `Status` from `System.Net`, which is part of the standard library. The alternative would be adding more substring checks on the message text, in the style of the existing ones. That would tie the mapping to localised framework wording that differs between machines, whereas the status enum is stable. The server replies still have to be matched by text, because that is all the current code has to go on for them. So they stay as substring checks.

The known statuses and their messages go into a static dictionary keyed by `WebExceptionStatus`. `System.Collections.Generic` is already imported. I cover `NameResolutionFailure`, `ConnectFailure`, `Timeout` and `ProxyNameResolutionFailure`. Each of these points at something the user can actually fix on this tab, such as the address, the port, the proxy or whether the server is running. Any status not in the table falls through to the old behaviour. Unknown cases are therefore never hidden behind a guessed explanation.

`_service.Login()` is defined elsewhere and probably wraps transport errors in its own exception at least some of the time. So the method walks `InnerException` from the outer exception down and stops at the first `WebException` whose status is in the table. If none matches, it returns the outer `e.Message`, which is exactly what the user sees today.

Order matters for keeping today's results. The method first checks "Login invalid" and then "(99)" on the outer message, exactly as now. Only after both fail does it look for a network status. Any exception that produces the credentials or feature-disabled text today still produces it, and "Login invalid" still wins over "(99)". Take an outer message of "Login invalid (99)": today it shows "Invalid credentials. Please try again." and it still does. Now take a `WebException` with status `Timeout` and a framework message such as "The operation has timed out". Today that text is shown verbatim. With the new mapping the user reads "The server did not respond in time. Please try again later." A `WebException` with status `ProtocolError` is not in the table, so its own message is still shown unchanged.

The comment above the old chain described the ordering rules. It moves onto the new method and now also says that inner exceptions are searched for network statuses. The header comment at the top of the file says the failure message is mapped from the exception text. It gets a clause saying the network status is used when the server cannot be reached. The comment next to the save call stays true, because saving still happens before the login. The edited settings are persisted even when the new network messages appear.

The mapping is private and does not change the public surface. `new ConfigForm()` works as before, both for `Application.Run` and for the form created in the service tests. `OnConnectionFailed` still receives a plain string, and the exception is still logged in full with `Logger.Error`. The original technical detail therefore stays available in the log while the form shows the friendlier text. Nothing in the saved config or the login exchange changes.

A test should pin down four things. First, a plain exception with "Login invalid" in its message still maps to the credentials text, even if it also contains "(99)". Second, a `WebException` with `ConnectFailure` maps to the unreachable-server text both on its own and when wrapped as the inner exception of another exception. Third, a `WebException` with a status outside the table returns its own message. Fourth, an unrelated exception returns its message unchanged.

@@ -3,11 +3,12 @@
  * relabels the client type, builds the form, removes the other tabs, loads the shared service's
  * saved config into the connection control and subscribes Connect to its test button. Connect
  * saves the edited config, attempts a login, and reports either success or a failure message
- * mapped from the exception text.
+ * mapped from the exception text, or from the network status when the server cannot be reached.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using NLog;
 using Sellano.Common;
 using Sellano.Common.UI;
@@ -22,6 +23,17 @@
         private const string ActionAdd = "Add Infrastructure";
         private const string ActionModify = "Save Infrastructure";
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        // Messages shown when the login fails because the server could not be reached at all.
+        // Statuses not listed here fall through to the exception text.
+        private static readonly Dictionary<WebExceptionStatus, string> NetworkFailureMessages =
+            new Dictionary<WebExceptionStatus, string>
+            {
+                { WebExceptionStatus.NameResolutionFailure, "The server address could not be resolved. Please check the server URL." },
+                { WebExceptionStatus.ConnectFailure, "The server could not be reached. Please check the server URL and port, and that the server is running." },
+                { WebExceptionStatus.Timeout, "The server did not respond in time. Please try again later." },
+                { WebExceptionStatus.ProxyNameResolutionFailure, "The proxy server address could not be resolved. Please check the proxy settings." }
+            };
 
         public ConfigForm()
         {
@@ -72,15 +84,7 @@
             }
             catch (Exception e)
             {
-                string message;
-                // Matches substrings of the exception message in order. "Login invalid" wins over
-                // "(99)" if both appear, and any other text is shown unchanged.
-                if (e.Message.Contains("Login invalid"))
-                    message = "Invalid credentials. Please try again.";
-                else if (e.Message.Contains("(99)"))
-                    message = "vEndpointMonitor Feature is disabled. Please contact administrator.";
-                else 
-                    message = e.Message;
+                string message = GetFailureMessage(e);
 
                 Logger.Error(e, "encountered an exception. ");
                 ServerConnectionControl.OnConnectionFailed(message);
@@ -88,5 +92,28 @@
                 RemoveAllTabsExceptServerConnection();
             }
         }
+
+        // Maps a failed login to the message shown under the connection test. Substrings of the
+        // exception message are matched first, in order: "Login invalid" wins over "(99)" if both
+        // appear. When neither matches, the exception and its inner exceptions are searched for a
+        // network failure with a known status. Any other text is shown unchanged.
+        private static string GetFailureMessage(Exception e)
+        {
+            if (e.Message.Contains("Login invalid"))
+                return "Invalid credentials. Please try again.";
+            if (e.Message.Contains("(99)"))
+                return "vEndpointMonitor Feature is disabled. Please contact administrator.";
+
+            for (var current = e; current != null; current = current.InnerException)
+            {
+                var webException = current as WebException;
+                string networkMessage;
+                if (webException != null &&
+                    NetworkFailureMessages.TryGetValue(webException.Status, out networkMessage))
+                    return networkMessage;
+            }
+
+            return e.Message;
+        }
     }
 }
